When opening the serial port succeeds but applying the port settings or the timeouts fails, open() reports an error yet leaves the native handle open and IsOpen true. The caller sees a failure and a port that claims to be open. A retry then overwrites the handle, which probably holds the device, so the COM port stays locked until the process exits. Calling open() again without Close() leaks the handle in the same way. A failed open() should leave the port fully closed, a reopen should release the earlier handle, and Close() should not act on a stale handle value.

Today open() builds the device name, calls port_open and decides success with handle.ToInt32() > 0. If that holds, is_open is set to true before anything is configured. It then calls port_set_config and port_set_timeouts, and on a nonzero result from either one it logs and returns ResultUser.Error. The comment above those calls says it outright: if either call fails, is_open stays true and the handle stays open. Nothing in the failure branches undoes the open.

This is a real defect rather than a quirk. The object reports IsOpen as true while open() has just returned an error. PortSerial forwards IsOpen from this class, so whatever sits above it probably treats the port as usable and goes on to call read and write on a device that was never configured. Or it believes the open failed, never calls Close(), and leaves the handle held.

The worse case is the retry. Suppose DataBits was never set, so bytesize is still 0 and port_set_config returns a nonzero code. Under the present lines open() returns Error, is_open is true and handle holds a live device handle. The caller adjusts the settings and calls open() again. Nothing checks is_open at the start, so port_open runs a second time against a device that Win32 probably grants only exclusively. That call likely fails, handle is overwritten with -1 or 0, is_open becomes false, and the first handle is no longer reachable from anywhere. The COM port stays busy until the process ends, and the error text about another application using the device points the user in the wrong direction.

The same leak happens without any failure. A caller that calls open() twice, perhaps to push DataBits, StopBits or Parity (the class summary says those are only sent with the next open() or a BaudRate change), overwrites a working handle.

The fix I want is that every way out of open() other than success leaves the object in the never-opened state: is_open false, the native handle released and handle back to -1. The obvious tool is Close(), which already clears is_open and calls port_close. I considered a separate private helper for the abort path. But it would do exactly what Close() should do, and two copies of the teardown would drift. So both failure branches call Close() before returning the same Error as today. The log lines and the returned messages stay character for character.

For the reopen case, open() calls Close() first when is_open is true. That releases the earlier handle before port_open asks for the device again, so a deliberate reopen works and does not race against itself. A caller that never reopened sees no difference, because is_open is false on a fresh object and after Close().

Close() itself needs two changes for this to be safe. Today it keeps the handle value after port_close, and its comment says so. Once failure branches route through Close(), a later Close() from the caller would pass the same already-closed value to port_close a second time. By then Windows may have given that value to some unrelated handle in the process. So Close() resets handle to -1 after closing. It also calls port_close only when the handle is above 0, the same rule open() uses for success. A Close() on a port that was never opened, or a second Close(), then no longer sends -1 or a stale value to the native helper at all. I rewrite the comment in Close() to say so, because the current "the handle value itself is kept" becomes false.

The failure branch where port_open itself fails also gets a small adjustment. The present comment notes that both -1 and 0 count as failure, and in the 0 case handle is left at 0. I set it back to -1 there, so the field keeps one consistent "not open" value. The field comment, which today says only that it starts at -1, is extended to say it returns to -1 whenever the port is closed or open() fails.

While I am on the success test, handle.ToInt32() is a latent problem in a 64-bit process. IntPtr.ToInt32 throws OverflowException when the value does not fit in 32 bits. Handle values are normally small, but the check should not depend on that, and an exception here would escape open() instead of becoming a ResultUser.Error. ToInt64 gives the same answer for every value that fits, including -1 and 0, and never throws. Close() uses the same ToInt64 test, so the two places agree on what counts as a real handle.

I also update the comment above the configuration calls, which currently documents the bug, and the class summary. The summary now says that if either configuration step fails, open() closes the handle again and the port stays closed. The rest of the summary about which setters push changes while open stays as it is. This task does not change that behaviour, and the ReadTimeout, WriteTimeout and BaudRate setters keep checking is_open as before. Because is_open is now false after a failed open(), those setters correctly stop pushing to a handle that no longer exists.

For the example above, the new lines behave like this. With bytesize 0, port_set_config returns nonzero, the error is logged, Close() clears is_open, port_close releases the handle and handle becomes -1, and open() returns the same Error text as before. IsOpen reads false. The caller sets DataBits to 8 and calls open() again. is_open is false, so no extra Close() is needed. port_open gets the device because nothing holds it, and configuration succeeds. For a double open() on a healthy port, the first handle is closed before the second port_open, so the second call returns a fresh handle instead of failing and leaking.

Edge cases: a timeouts failure after a successful config takes the same path, so the device may have received the new line settings but the handle is released anyway, which is what the Error result implies. Close() is still not under lock_port, as today. A read in progress on another thread during a failed open() is not a pattern the current lines support, and I leave locking alone. The error texts, the success path and the order of config before timeouts are unchanged.

A test needs the native helper or a fake of it. It should pin down three things. After open() fails in port_set_config or port_set_timeouts, IsOpen is false and a following open() with valid settings succeeds. Two open() calls in a row on a healthy port both return Success, with only one handle held at the end. Close() called twice, or on a fresh object, does not reach port_close with -1 or a released value.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// Keeps configuration in managed structs and applies it at open(): port settings first, then
-    /// timeouts. While open, only BaudRate and the timeout setters push changes. DataBits, StopBits
+    /// timeouts. If either step fails, open() closes the handle again and the port stays closed.
+    /// While open, only BaudRate and the timeout setters push changes. DataBits, StopBits
     /// and Parity are sent with the next open() or BaudRate change.
     /// </summary>
     public class PortSerialWin32
@@ -136,7 +137,8 @@
         internal static extern int port_clear_rx_buffer(IntPtr port);
 
         /// <summary>
-        /// Starts at -1. open() counts only a handle above 0 as success.
+        /// Starts at -1 and is set back to -1 whenever the port is closed or open() fails. open()
+        /// counts only a handle above 0 as success.
         /// </summary>
         private IntPtr handle = new IntPtr(-1);       
 
@@ -340,22 +342,32 @@
             // The \\.\ prefix is the Win32 device-namespace form, which names such as COM10 need.
             // The '\0' is added because a char[] carries no terminator of its own.
             string port_name_internal = @"\\.\" + PortName + '\0';
-            handle = port_open(port_name_internal.ToCharArray());       
-
-            // Both -1 and 0 count as failure.
-            is_open = handle.ToInt32() > 0;
-
+
+            // Reopening without Close() would overwrite the handle and leave the earlier one open.
+            // The device is probably held exclusively, so the new port_open would fail as well.
             if (is_open)
             {
+                Close();
+            }
+
+            handle = port_open(port_name_internal.ToCharArray());
+
+            // Both -1 and 0 count as failure. ToInt64 keeps the test from throwing for handle
+            // values that do not fit in 32 bits in a 64-bit process.
+            is_open = handle.ToInt64() > 0;
+
+            if (is_open)
+            {
 
                 UInt64 ret = 0;
 
-                // Config is applied before timeouts. If either call fails, is_open stays true and
-                // the handle stays open.
+                // Config is applied before timeouts. If either call fails, the handle is closed
+                // again so a failed open() leaves the port closed and free for a retry.
                 ret = port_set_config(handle, ref config_port);
                 if (ret > 0)
                 {
                     Log.error("[PortSerialWin32] Failed to configure device. System Error Code " + ret);
+                    Close();
                     return ResultUser.Error("Failed to configure COM device. System Error Code " + ret);
                 }
 
@@ -363,6 +375,7 @@
                 if (ret > 0)
                 {
                     Log.error("[PortSerialWin32] Failed to configure device timeouts. System Error Code " + ret);
+                    Close();
                     return ResultUser.Error("Failed to configure COM device. System Error Code " + ret);
                 }
 
@@ -370,16 +383,24 @@
             }
             else
             {
+                // port_open may report failure as 0 as well as -1. Keep -1 either way so the
+                // handle always has the same not-open value.
+                handle = new IntPtr(-1);
                 return ResultUser.Error("Failed to open COM port. Another application might be using this device. Disconecting and reconnecting the device may resolve the issue.");
             }
         }
 
         public void Close()
         {         
-            // Cleared first so the setters stop pushing to the handle. The handle value itself is
-            // kept.
+            // Cleared first so the setters stop pushing to the handle. Only a handle that open()
+            // obtained is closed, and the value is then reset to -1, so a second Close() never
+            // passes a released handle that Windows may already have reused.
             is_open = false;
-            port_close(handle);        
+            if (handle.ToInt64() > 0)
+            {
+                port_close(handle);
+            }
+            handle = new IntPtr(-1);
         }
 
         public void clear_rx_buffer()
